Progress reporting crashes on inputs that callers can reasonably pass. A negative percentage throws, because only the upper bound of the bar is respected. A null progress argument throws when it is turned into a message. Both cases should simply be absorbed without breaking the operation being reported.

Today `ReportProgress(int)` clamps only against the top of the range with `Math.Min(progressPercentage, progressBar.Maximum)`. The bar's `Value` setter rejects anything below `Minimum` as well, so a caller that passes a negative percentage gets an `ArgumentOutOfRangeException` in the middle of its work. That can happen with a computed percentage that underflows, or with a -1 used as "unknown". The comment above the assignment also says only the maximum matters, which is the gap.

`ReportInfo` has a similar hole. A null `args` is not a `ProgressionInformationsEventArgs`, so it falls to `args.ToString()` and throws a `NullReferenceException`. The combined `ReportProgress(int, object)` sets the bar first and then calls `ReportInfo`. A call like `ReportProgress(40, null)` therefore moves the bar to 40 and then crashes. A caller that only wants to advance the bar and has no new text is a natural case for a reporter.

For the percentage, I clamp into `[progressBar.Minimum, progressBar.Maximum]` rather than rejecting the value. The existing code already clamps silently at the top, so doing the same at the bottom keeps the behaviour consistent. A reporter should never be the reason the reported work fails. For null `args`, I treat the call as carrying no message. The label text and the accumulated tooltip text stay as they are, and nothing is repainted for the label. I put the check inside `ReportInfo` itself rather than only in the two-argument overload, so direct callers are covered too. The two-argument overload then needs no change.

Examples: `ReportProgress(-5)` throws today; afterwards the bar shows `Minimum` (0 by default). `ReportProgress(150)` still shows `Maximum` as before. `ReportProgress(40, null)` today leaves the bar at 40 and throws; afterwards the bar is at 40, and the label and tooltip keep their previous contents. Tests should check the lower clamp, that the upper clamp is unchanged, and that a null message does not start or extend the tooltip text. That last point matters: a later real message must still count as the first one if it is the first non-null one.

@@ -152,8 +152,11 @@
         /// </summary>
         public void ReportProgress(int progressPercentage)
         {
-            // adjust progress only if maximum permits
-            progressBar.Value = Math.Min(progressPercentage, progressBar.Maximum);
+            // keep progress within the bar's range; values outside Minimum..Maximum would make
+            // the bar throw, so they are clamped to the nearest bound instead
+            int value = Math.Min(progressPercentage, progressBar.Maximum);
+            value = Math.Max(value, progressBar.Minimum);
+            progressBar.Value = value;
 
             progressBar.Owner.Invalidate();
             progressBar.Owner.Update();
@@ -161,6 +164,10 @@
 
         public void ReportInfo(object args)
         {
+            // A null args carries no message: the label and the tooltip text keep their contents.
+            if (args == null)
+                return;
+
             string msg;
             // ProgressionInformationsEventArgs supplies its Message; any other object is shown
             // through ToString.
